Walking off a ledge and pressing jump a moment too late does nothing useful. As soon as the character stops touching Ground or another Player, the press is treated as an air jump. Whether that air jump exists depends on whether the last ground jump used up its double jump, so an edge press either fails or spends the double jump. Players expect a short grace period after leaving an edge in which jump still behaves like a ground jump. It should be adjustable per character in the inspector, and setting it to zero should switch it off.

Today `Jump` branches on `isGrounded` alone. If it is true, the vertical velocity is set to `jumpForce`, `canDoubleJump` is armed and `isGrounded` is cleared. Otherwise the only option is the single air jump, taken if `canDoubleJump` is still true. `isGrounded` is driven by the collision callbacks. `OnCollisionEnter` and `OnCollisionStay` set it when the contact is tagged Ground or Player, and `OnCollisionExit` clears it when such a contact ends. So the instant the last ground contact ends, in the physics step in which the character runs off a platform, every later press takes the air path.

That path has a quirk that makes edge presses worse than merely strict. `canDoubleJump` is only set true by a ground jump and only cleared by using the air jump. Landing never resets it. Suppose a player ground-jumped earlier and never used the double jump. Walking off an edge then gives one air jump, and nothing is left after it. If the last airborne sequence did use the double jump, walking off an edge gives no jump at all. Either way, a press a few frames after the edge does not do what the player meant, which was a normal jump.

The usual fix in platformers is a short window after leaving the ground in which a jump still counts as a ground jump. I want it as a public float next to `speed` and `jumpForce`, so each character can be tuned in the inspector like the other movement values. The character setup code only assigns `speed`, `jumpForce`, `PlayerNum` and `aimPoint`, so a new public field with an initializer keeps working there untouched. I'll default it to 0.15 seconds and treat zero as off.

To measure the window I need the moment the character left the ground. `OnCollisionExit` is the natural place, since that is exactly where `isGrounded` goes false for a ground or player contact. I'll record `Time.time` there, but only when `isGrounded` was true before the exit. Then a second contact ending while already airborne does not reopen the window. I considered a per-frame timer in `Update` that counts up while `isGrounded` is false. That would spread the logic across two places and depend on the order of physics callbacks and `Update`. A timestamp compared inside `Jump` keeps the rule in one spot.

Time alone is not enough, because a ground jump also leaves the ground. Without another guard, the exit that follows a ground jump would open a window in which a second press counts as a ground jump again. That would mean two full-height jumps and a freshly armed double jump. So I'll keep a private bool saying a coyote jump is available. `OnCollisionEnter` and `OnCollisionStay` set it true alongside `isGrounded`, and the ground branch of `Jump` clears it. The ground branch is now taken when `isGrounded` is true or when the window is open. Once any ground-style jump happens, the window cannot be used again until the character touches Ground or Player once more.

There is one interaction to reason through. Right after a ground jump the body may still touch the surface for a physics step. `OnCollisionStay` can then set `isGrounded` and the availability flag true again, and the following exit records a fresh timestamp. That already happens with `isGrounded` today, so it is not new. What keeps it harmless is `jumpCooldown`, which blocks presses for 0.25 seconds after any jump press. With the window at 0.15 seconds, it closes before the cooldown lets another press through. I'll say in the field's summary comment that the value should stay below the jump cooldown. The cooldown's own comment about held buttons stays true.

For zero to really disable the feature, the comparison needs an explicit `coyoteTime > 0` check. `Time.time` read in a physics callback and in the next `Update` can be equal. With a plain `<=` against zero, that edge case would still grant a grace jump.

The hook is unaffected. `Update` still refuses to call `Jump` while `hookscript.isHooking` is true, and nothing about that condition changes. If a player hooks right off an edge and releases within the window, the rule is the same as for any other press: available flag set and time not yet exceeded. That is reasonable behaviour.

At the very start of a round, the timestamp defaults to zero and the availability flag to false. A character spawned in the air therefore gets no free ground jump in its first 0.15 seconds. The flag only becomes true after the first real ground or player contact.

Here is a concrete example. A player runs off a platform and `OnCollisionExit` fires at `Time.time` 10.00 while grounded. The player then presses jump at 10.08, with the cooldown long expired. Today `isGrounded` is false, so the press either does nothing or spends the stale double jump. With the change, 10.08 − 10.00 = 0.08, which is ≤ 0.15, and the flag is set. The press gives a full `jumpForce` jump, arms `canDoubleJump` and clears the flag. A second press at 10.40 then gets the double jump. A press at 10.30 instead of 10.08 is 0.30 past the edge, so the window is closed and the old air-jump path applies exactly as before.

Outside that window nothing changes. A press while `isGrounded` is true still goes down the ground branch. The air branch is untouched, and `canDoubleJump` keeps its current lifecycle. I deliberately don't reset `canDoubleJump` on landing. That would change how airborne jumps behave in every situation, not just near edges, and it is a separate decision. The file's header comment says Jump allows one extra jump in the air based on `isGrounded`. It needs a clause about the grace period so it stays accurate.

A play-mode test should pin down the following. A jump within `coyoteTime` of walking off gives the ground velocity and is followed by exactly one air jump. A jump after the window falls back to the present behaviour. A ground jump followed by its own collision exit does not grant a second ground jump. Setting `coyoteTime` to 0 reproduces today's behaviour exactly.

@@ -3,7 +3,8 @@
  * players can share a scene with separate controls. Update handles running, aiming, shooting, a
  * downward pull while hooked and jumping, and checks flags on the child NinjaHookv2 to decide
  * which are allowed. The collision callbacks keep isGrounded current from contacts tagged Ground
- * or Player, and Jump uses it to allow one extra jump in the air.
+ * or Player, and Jump uses it to allow one extra jump in the air. For coyoteTime seconds after
+ * walking off such a contact, a jump still counts as a ground jump.
  */
 using UnityEngine;
 
@@ -19,12 +20,24 @@
 
     public float speed;
     public float jumpForce;
+    /// <summary>
+    /// Grace period in seconds after leaving Ground or Player in which a jump still counts as a
+    /// ground jump. Zero turns it off. Keep it below jumpCooldown so one held press cannot reach
+    /// both the real ground jump and the grace window.
+    /// </summary>
+    [Tooltip("Seconds after leaving the ground in which a jump still counts as a ground jump. 0 disables it.")]
+    public float coyoteTime = 0.15f;
 
     public bool isGrounded;
     public string PlayerNum;
 
     public Transform aimPoint;
     bool canDoubleJump;
+    // Time.time at which the last Ground or Player contact ended while grounded.
+    float leftGroundTime;
+    // Set by touching Ground or Player, cleared by any ground jump, so the grace window gives at
+    // most one ground jump per landing.
+    bool canCoyoteJump;
 
     Quaternion newRotation;
     Quaternion oldRotation;
@@ -107,12 +120,16 @@
     //jumping and double jumping
     void Jump()
     {
-        if(isGrounded)
+        // Shortly after walking off an edge the press is still treated as a ground jump.
+        bool inCoyoteWindow = coyoteTime > 0 && canCoyoteJump && Time.time - leftGroundTime <= coyoteTime;
+
+        if(isGrounded || inCoyoteWindow)
         {
             // A ground jump replaces the vertical velocity instead of adding to it, and arms
             // exactly one air jump.
             rb.velocity = new Vector3(rb.velocity.x, jumpForce, 0);
             canDoubleJump = true;
+            canCoyoteJump = false;
             isGrounded = false;
         }
         else
@@ -130,6 +147,7 @@
         if (other.transform.tag == "Ground" || other.transform.tag == "Player")
         {
             isGrounded = true;
+            canCoyoteJump = true;
         }
     }
 
@@ -138,6 +156,7 @@
         if (collision.transform.tag == "Ground" || collision.transform.tag == "Player")
         {
             isGrounded = true;
+            canCoyoteJump = true;
         }
     }
 
@@ -145,6 +164,11 @@
     {
         if (collision.transform.tag == "Ground" || collision.transform.tag == "Player")
         {
+            // Only leaving while grounded opens the grace window for a late ground jump.
+            if (isGrounded)
+            {
+                leftGroundTime = Time.time;
+            }
             isGrounded = false;
         }
     }
